The gift code panel works, but what it pays out is written in bare numbers. The handler for the OK button compares the result of the save data with 1, 3 and 4. Only a comment above the method says which is which, and why 2 counts as invalid. The amounts sit unlabelled inside the reward calls, and the path of the UI package is typed once for loading and again for unloading. Make these values readable and give each a single home, so a gift can be checked or adjusted safely. Players must notice no difference.

The core of this panel is a translation: the save data answers a typed code with a number, and that number decides which reward the player gets. Today the translation is a switch inside OkClick with the labels 1, 3 and 4. The labels carry no meaning by themselves. To learn that 3 is diamonds I have to read the body of the case, or go up to the Chinese comment above the method, which lists 1 for power, 3 for diamonds and 4 for coins. That comment is the only legend, and nothing ties it to the code if someone alters one of the two.

The gap at 2 makes this worse. The legend says that 2 used to mean skill points, that the game no longer has them, and that it is treated like an invalid code. In the switch it is simply absent, and a second comment in English explains that any result other than 1, 3 or 4 leaves reward null. A maintainer who sees 1, 3, 4 could easily take the hole for an oversight, or renumber the cases to close it. The numbers come from the save data, so they have to stay exactly as they are; what they lack is names.

I therefore want a small enum nested in the panel, GiftType, with Power = 1, Diamond = 3 and Coin = 4 spelled out. The explicit values matter, since default numbering would start at 0 and give three wrong matches. The legend moves to the enum, where it sits beside the values it describes, and keeps its remark about 2. I do not add a member for 2, because a named member would suggest that the panel supports it. The enum is private to the class, so no other file has to learn about it.

The second awkward point is the shape of the switch. It starts from a null local, assigns it in three branches with a break each, and then tests it for null. I prefer to move the choice into a private static method, CreateReward, that returns the reward directly from each case and returns null in an explicit default. OkClick then reads as a sequence: get the type, create the reward, show the notice if there is none. The null test that follows in OkClick and its text stay as they stand.

A dictionary from number to reward would also be compact, and I considered it. The trouble is that it would hold Reward objects created once and handed out on every redemption, while the present code makes a new one each time. Whether anything downstream changes a Reward it receives would still have to be checked, and I would rather not depend on the answer. Storing factories in the dictionary avoids that, but costs more reading than a switch with three cases. A method that builds a fresh object per call keeps the present lifetime without any such question.

The amounts get names as well: PowerAmount and DiamondAmount are 100 each, and CoinAmount is 10000. Power and diamonds happen to share a value, but they are separate decisions, so one shared constant would be misleading. I make them const int so that they behave in the constructor call just like the literals they replace. The middle argument is 0 in all three calls, and these lines do not say what it stands for, so I leave it as a literal and do not invent a meaning for it.

The package path has the same weakness in a smaller form. Show passes "ui/gift" to UIPackage.AddPackage when the component has to be built, and passes the same text to UIPackage.RemovePackage on close. The two must agree, yet nothing enforces it; a typo in one would still compile. One constant, PackagePath, serves both calls. The strings "gift" and "GiftPanel" in the CreateObject call beside the load are a different matter: they are the arguments of that one call and already explain themselves there, so they stay.

Two inputs show that the outcome holds. Suppose UseLocalCode returns 3. Today case 3 assigns a Diamond reward with 0 and 100, the null test is passed over, and the method goes on. Afterwards 3 becomes GiftType.Diamond, and CreateReward returns a Diamond reward with 0 and 100. Suppose it returns 2. Today no label matches, reward stays null, and the player sees 礼包码无效或已使用！ before the method returns. Afterwards the cast yields a GiftType value with no name, which is legal in C#, the default returns null, and the same notice appears.

That cast is the one spot that deserves care. C# does not check that a number has a matching enum member, so an unknown result throws nothing and reaches the default like any other. The method presumably returns a plain int, since it is compared with integer labels today, and the explicit cast suits that. UseLocalCode must still be called exactly once per click with a non-blank code, because the wording of the notice suggests that it also tracks used codes; I call it once and keep the result in a local. The summary at the top of the file speaks of a type number selecting the reward, so I reword it to mention GiftType.

Nothing changes for callers. The main menu opens the panel through GetInstance().Show(true), and the shop tests type into GiftPanel/code and click GiftPanel/OkBtn; none of that depends on the values I am naming. A useful test would pin the mapping itself: results 1, 3 and 4 give 100 power, 100 diamonds and 10000 coins, while 2 and an unknown number give the invalid notice and no reward. Opening the panel, closing it and opening it again would cover the shared package path.

@@ -1,8 +1,8 @@
 /*
- * Redeems gift codes locally. The typed code goes to the save data, and the type number that comes
- * back selects a fixed reward. Init wires the close button and a two-button navigation row made of
- * the input field and the OK button. Show builds the component from the "ui/gift" package when it
- * is missing, and on close unloads the package and disposes the panel.
+ * Redeems gift codes locally. The typed code goes to the save data, and the number that comes back
+ * is read as a GiftType, which selects a fixed reward. Init wires the close button and a two-button
+ * navigation row made of the input field and the OK button. Show builds the component from the
+ * "ui/gift" package when it is missing, and on close unloads the package and disposes the panel.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -10,6 +10,23 @@
 //礼包码 输入礼包码 在本地兑换奖励
 public class GiftPanel : GPanelBase
 {
+    // Show loads and unloads the package by this one path.
+    const string PackagePath = "ui/gift";
+
+    //礼包码类型 1体力 3钻石 4金币 (2技能点:游戏里已没有技能点 同无效码)
+    // The values are the numbers the save data returns, so they must not be renumbered.
+    enum GiftType
+    {
+        Power = 1,
+        Diamond = 3,
+        Coin = 4
+    }
+
+    //各类型礼包码的奖励数量
+    const int PowerAmount = 100;
+    const int DiamondAmount = 100;
+    const int CoinAmount = 10000;
+
     static GiftPanel _instance;
     public static GiftPanel GetInstance()
     {
@@ -37,7 +54,23 @@
         control.refreshButtonsTable(new List<TVBtnG> { input, UIManager.GetInstance().AddTvBtnG(ok) }, 2, 1, 2, 0, 0);
     }
 
-    //礼包码类型 1体力 3钻石 4金币 (2技能点:游戏里已没有技能点 同无效码)
+    //按礼包码类型生成奖励 无效类型返回null
+    static Reward CreateReward(GiftType type)
+    {
+        switch (type) {
+        case GiftType.Power:
+            return new Reward(RewardType.Power, 0, PowerAmount);
+        case GiftType.Diamond:
+            return new Reward(RewardType.Diamond, 0, DiamondAmount);
+        case GiftType.Coin:
+            return new Reward(RewardType.Coin, 0, CoinAmount);
+        default:
+            // Numbers without a GiftType member, including 2, give no reward.
+            return null;
+        }
+    }
+
+    //点击确定 兑换输入的礼包码
     void OkClick()
     {
         // Trimmed, so a code made only of spaces counts as empty and gets the prompt.
@@ -46,20 +79,9 @@
             NoticePanel.GetInstance().Refresh("请输入礼包码");
             return;
         }
-        Reward reward = null;
-        // Any result other than 1, 3 or 4 leaves reward null and falls through to the invalid-code
-        // notice; that includes 2 and unknown codes.
-        switch (GameManager.GetInstance().savedata.UseLocalCode(s)) {
-        case 1:
-            reward = new Reward(RewardType.Power, 0, 100);
-            break;
-        case 3:
-            reward = new Reward(RewardType.Diamond, 0, 100);
-            break;
-        case 4:
-            reward = new Reward(RewardType.Coin, 0, 10000);
-            break;
-        }
+        GiftType type = (GiftType)GameManager.GetInstance().savedata.UseLocalCode(s);
+        // Null for every type without a reward, which leads to the invalid-code notice.
+        Reward reward = CreateReward(type);
         if (reward == null) {
             NoticePanel.GetInstance().Refresh("礼包码无效或已使用！");
             return;
@@ -76,7 +98,7 @@
     public override void Show(bool b)
     {
         if (gcom == null || transform == null) {
-            UIPackage.AddPackage("ui/gift");
+            UIPackage.AddPackage(PackagePath);
             GComponent c = UIPackage.CreateObject("gift", "GiftPanel").asCom;
             GRoot.inst.AddChild(c);
             Init(c);
@@ -87,7 +109,7 @@
             UIControlG.GetInstance().addUI(transform.gameObject);
         } else {
             UIControlG.GetInstance().closeUI(transform.gameObject);
-            UIPackage.RemovePackage("ui/gift");
+            UIPackage.RemovePackage(PackagePath);
             Dispose();
         }
     }
